When the setup form fails while loading, it reports the error and then stays open as if it were usable. By then the shared basic data has already been emptied, and may be only partly refilled, so the rest of the program is left with damaged data and the user can type into half-prepared tabs.

After a failed load the form should say so plainly and allow no editing. If reading the data failed, the shared rows held before should be put back. The user should be able to close the form, or try again where that is safe, and the caller should see no exit action requested.

The load method starts by calling Clear on ACalData.BasicData and then reads it afresh from XML or defaults. Everything sits in one try block, and the catch does a single thing: it passes the exception to ErrorHandler.Handle with two empty strings. The comment there says that the form carries on with whatever data was loaded before the exception, and that is the weakness I want to remove.

Two separate harms follow from it. BasicData is shared, so a read that throws leaves it empty or partly filled for anything else that uses it, not only for this form. The form itself also stays open with its tabs enabled, although the binding sources, the year position or the screen layout may never have been set up. Nothing in the window tells the user which state it is in once the error has been reported.

Take a form opened while BasicData holds one row in Years, and suppose the read throws before it adds anything. Under the present lines Clear has removed that row, the catch reports the error, and the program goes on with zero rows. Under the new lines a copy is taken before Clear, the catch clears whatever the failed read left behind and merges the copy back, and Years holds its one row again.

For the copy I use DataSet.Copy and DataSet.Merge, which carry all tables and keep row states. Reading into a second dataset and swapping it in looks tidier, but the read is a method of BasicData itself, and the binding sources are pointed at that same object. Swapping the object would probably strand every other holder of the reference, so I keep the instance and restore its contents.

The copy matters only until the read returns. After that the rows are freshly loaded, and a later failure concerns the screen rather than the data. I therefore drop the copy straight after the read. Restoring after a later failure would be worse than doing nothing: on a first opening the earlier contents may well be empty, and replacing good rows with none could be harmful if anything saves on closing.

Restoring can itself throw, for instance on a constraint. It runs from inside a catch block in a Load handler, where a second exception would escape. I give it its own try and send the failure to ErrorHandler in the same way as the first. If the copy was never taken, Clear was never reached either, so there is nothing to put back and the method returns at once.

For the window I want one clear state: a message, a way out, and nothing else that responds. I disable the form's top-level controls rather than picking out particular panels, because that covers every tab and button whatever the layout is. A panel is then laid over the whole client area. I set its bounds and anchor it to all four sides instead of docking it to fill, since a docked panel would get only the space that other docked controls leave over.

Only controls that were enabled are disabled, and they are remembered in a list so that undoing the lock touches exactly those. The undo happens at the start of the load, before any other step runs. If it came after a successful retry, it could override an Enabled value that the load had just chosen for one of those controls. Putting it there also covers the same form instance being shown again after a failure, should Load be raised a second time.

Trying again is not safe at every point. Reading, binding and positioning can be repeated: the read begins with Clear, and binding only assigns data sources. Positioning probably repeats cleanly as well, as it selects a year and adds a record only when the years list is empty. Arranging the tabs and attaching handlers is different, because a second pass could hide pages twice or attach the same handler twice. So a local flag goes false just before ShowFullDetail or ShowWelcomeScreenAsFirstStepOfWizard, and the message changes with it.

As a second example, suppose the read succeeds and ShowFullDetail throws. Today the error is reported and the half-arranged tabs remain open to editing. With the change the freshly read rows stay in BasicData, the controls are disabled, the retry button is hidden and the text asks the user to close the window and open it again. If the read throws instead, the flag is still true and both buttons show.

The retry button calls the existing load handler instead of a copy of its steps, so a second attempt follows the same order, takes its own copy of the data and ends in the same catch. I considered an automatic retry and decided against it. A damaged file would simply fail again, while a file that is briefly locked is something the user can judge better than the form can.

The caller reads ExitMode once the form is hidden, so a failed load must not leave a request behind. I set exitMode to NotSet where the failure is shown rather than in the close button's handler, because the user may equally close the window from its title bar. The property's comment gains a sentence about this, and its type and accessors stay as they are.

The panel is built only on the first failure, so a normal opening creates no extra controls and only pays for one copy of the dataset. That copy is held in memory just until the read returns. The constructor keeps its signature, which matters because tests build the form directly with no arguments and because RenewDataBindings is also called from the code that handles years and saving; neither needs to change.

A test should make the read fail with a known row in BasicData, then check that the row is back, that the other top-level controls are disabled, that the retry button is offered and that ExitMode is NotSet. A second should repair the cause, click retry and check that the controls are enabled again. A third should fail while the screens are arranged and check that the loaded rows remain and no retry is offered. Whether a closing handler set up elsewhere saves after a failed load still has to be checked.

@@ -5,7 +5,8 @@
  * it and at ACalData.YearsDataset. If the years data file exists, it positions on a year and shows
  * full detail; otherwise it opens the welcome step. It then wires event handlers, adds categories
  * and copies the first year's values into controls. The caller sets the public properties before
- * showing the form and reads ExitMode afterwards.
+ * showing the form and reads ExitMode afterwards. If the load fails, the form is locked behind a
+ * message that lets the user close it or, where that is safe, try the load again.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,26 @@
         private bool allowCreateOutlookAppointments;
         private bool allowCreateExchangeAppointments;
         private List<TabPage> hiddenPages = new List<TabPage>();
+
+        /// <summary>
+        /// Texts shown in place of the tabs after a failed load; which one is used depends on
+        /// whether the load can safely be repeated.
+        /// </summary>
+        private const string strLoadFailedCanRetry = "The setup data could not be loaded, so nothing can be edited here.\r\nTry again, or close this window.";
+        private const string strLoadFailedMustClose = "The setup screens could not be prepared, so nothing can be edited here.\r\nClose this window and open it again.";
+
+        /// <summary>
+        /// Controls that cover the form after a failed load. They are created on the first failure
+        /// only, so they stay null when every load succeeds.
+        /// </summary>
+        private FlowLayoutPanel panLoadFailed;
+        private Label lblLoadFailed;
+        private Button btnRetryLoad;
+        private Button btnCloseFailedLoad;
+        /// <summary>
+        /// The controls disabled by a failed load, so that exactly those are enabled again.
+        /// </summary>
+        private List<Control> controlsLockedByFailure = new List<Control>();
 
         /// <summary>
         /// What the caller is to do once the form is hidden: create the year's appointments in
@@ -450,6 +471,7 @@
 
         /// <summary>
         /// Reports exitMode, which starts as NotSet; the caller reads it after the form is hidden.
+        /// A failed load sets it back to NotSet, so no action is requested from a locked form.
         /// </summary>
         public ExitModes ExitMode
         {
@@ -492,12 +514,24 @@
         /// </summary>
         private void frmDataSetup_Load(object sender, EventArgs e)
         {
+            // Holds the shared rows only while they are being replaced; null means there is
+            // nothing to put back.
+            DataSet dataBeforeLoad = null;
+            // True while every step done so far can be repeated without side effects.
+            bool canRetry = true;
             try
             {
+                // Undo the lock of an earlier failed load first, so that any Enabled values set by
+                // the steps below are not overridden afterwards.
+                HideLoadFailure();
+
+                dataBeforeLoad = ACalData.BasicData.Copy();
                 // Clearing first stops rows already held in the shared BasicData from mixing with
                 // the rows read next, for example when the form is opened a second time.
                 ACalData.BasicData.Clear();
                 ACalData.BasicData.ReadACalDatasetFromXMLOrCreateDefaultValues();
+                // The fresh rows are complete, so a later failure must not replace them.
+                dataBeforeLoad = null;
 
                 // After this call every binding source except yearsBindingSource points at
                 // BasicData, so the steps below see the freshly read data.
@@ -508,10 +542,14 @@
                 if (File.Exists(Locations.AppDataFolderPath + "\\" + ACalStrings.YearsDataFileName))
                 {
                     MoveToSelectedYearOrLastYear();
+                    // From here on tabs are arranged and handlers attached, which must not be
+                    // done twice.
+                    canRetry = false;
                     ShowFullDetail();
                 }
                 else
                 {
+                    canRetry = false;
                     ShowWelcomeScreenAsFirstStepOfWizard();
                 }
                 // Handlers are attached only after the data has been loaded and positioned, so the
@@ -530,11 +568,111 @@
             }
             catch (Exception ex)
             {
-                // Any failure during load is passed to ErrorHandler with two empty strings, and
-                // the form carries on with whatever data was loaded before the exception.
+                // Any failure during load is passed to ErrorHandler with two empty strings. The
+                // shared data is then put back if it was only partly read, and the form is locked.
                 ErrorHandler.Handle(ex, "", "");
-            }
-
+                RestoreDataBeforeLoad(dataBeforeLoad);
+                ShowLoadFailure(canRetry);
+            }
+
+        }
+        /// <summary>
+        /// Puts the rows held before a failed read back into the shared BasicData. The same dataset
+        /// object is kept, because binding sources and other forms refer to it.
+        /// </summary>
+        private void RestoreDataBeforeLoad(DataSet dataBeforeLoad)
+        {
+            if (dataBeforeLoad == null)
+            {
+                return;
+            }
+            try
+            {
+                ACalData.BasicData.Clear();
+                ACalData.BasicData.Merge(dataBeforeLoad);
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.Handle(ex, "", "");
+            }
+        }
+        /// <summary>
+        /// Disables everything on the form and covers it with a message, a close button and, if
+        /// the load can be repeated, a retry button.
+        /// </summary>
+        private void ShowLoadFailure(bool canRetry)
+        {
+            exitMode = ExitModes.NotSet;
+            if (panLoadFailed == null)
+            {
+                CreateLoadFailurePanel();
+            }
+            foreach (Control control in Controls)
+            {
+                if (control != panLoadFailed && control.Enabled)
+                {
+                    control.Enabled = false;
+                    controlsLockedByFailure.Add(control);
+                }
+            }
+            lblLoadFailed.Text = canRetry ? strLoadFailedCanRetry : strLoadFailedMustClose;
+            btnRetryLoad.Visible = canRetry;
+            panLoadFailed.SetBounds(0, 0, ClientSize.Width, ClientSize.Height);
+            panLoadFailed.Visible = true;
+            panLoadFailed.BringToFront();
+        }
+        /// <summary>
+        /// Reverses ShowLoadFailure; does nothing if no load has failed.
+        /// </summary>
+        private void HideLoadFailure()
+        {
+            if (panLoadFailed == null)
+            {
+                return;
+            }
+            foreach (Control control in controlsLockedByFailure)
+            {
+                control.Enabled = true;
+            }
+            controlsLockedByFailure.Clear();
+            panLoadFailed.Visible = false;
+        }
+        /// <summary>
+        /// Anchored to all sides rather than docked, so that it covers docked controls as well.
+        /// </summary>
+        private void CreateLoadFailurePanel()
+        {
+            lblLoadFailed = new Label();
+            lblLoadFailed.AutoSize = true;
+
+            btnRetryLoad = new Button();
+            btnRetryLoad.AutoSize = true;
+            btnRetryLoad.Text = "Try again";
+            btnRetryLoad.Click += btnRetryLoad_Click;
+
+            btnCloseFailedLoad = new Button();
+            btnCloseFailedLoad.AutoSize = true;
+            btnCloseFailedLoad.Text = "Close";
+            btnCloseFailedLoad.Click += btnCloseFailedLoad_Click;
+
+            panLoadFailed = new FlowLayoutPanel();
+            panLoadFailed.FlowDirection = FlowDirection.TopDown;
+            panLoadFailed.WrapContents = false;
+            panLoadFailed.Padding = new Padding(20);
+            panLoadFailed.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            panLoadFailed.Visible = false;
+            panLoadFailed.Controls.Add(lblLoadFailed);
+            panLoadFailed.Controls.Add(btnRetryLoad);
+            panLoadFailed.Controls.Add(btnCloseFailedLoad);
+            Controls.Add(panLoadFailed);
+        }
+        private void btnRetryLoad_Click(object sender, EventArgs e)
+        {
+            frmDataSetup_Load(this, EventArgs.Empty);
+        }
+        private void btnCloseFailedLoad_Click(object sender, EventArgs e)
+        {
+            Close();
         }
         /// <summary>
         /// Six binding sources share the one BasicData dataset, so changes made through one tab are
